Checking a question before it is submitted mixes two jobs: deciding whether a field is missing, and announcing it to listeners. Each of the four checks repeats the same announce-then-fail pair, so a new check that forgets half of it would block a submission silently or announce an error and save anyway. Separate deciding from announcing, keeping the order of checks, the error keys and what listeners receive unchanged.

Validate is named and typed like a plain question, yet its real output is a side effect. Each failing branch calls ValidateError with a key and then returns false, and SubmitQuestion only sees the bool. The pair appears four times, for the question text, the answers, the language and the author. Nothing ties the two statements together: a branch with only the return would stop the submission without telling anyone, and a branch with only the call would announce an error and then fall through towards the save.

The cause is that a bool cannot say which check failed, so the reason has to leave through another door. If the method returns the error key itself, with null meaning that every field is filled, each branch shrinks to a single return and half a failure can no longer be written. SubmitQuestion then makes the one ValidateError call before it returns. I am renaming the method to FindValidationError, because a method called Validate that returns null on success would read backwards; it is private, so no caller outside the class is affected.

I considered a small helper that takes a condition and a key, raises the error and returns the bool. That would shorten the branches too, but the announcement would still be buried inside the checking, and the checks would have to be chained to keep stopping at the first failure. A table of fields and keys is also possible, but the four answers share one key, so it would need grouping and would be harder to read than four plain conditions. Null is a safe marker for success, since every key is a non-empty literal.

Take a question whose text and answers are all empty strings. Today the first check calls ValidateError with "qf_validation_err_question", Validate returns false and SubmitQuestion stops. Afterwards the first check returns that same key, SubmitQuestion passes it to ValidateError once and stops, so the answer error is still not announced. With everything filled except a null AuthorId, both forms get through three checks and announce "qf_validation_err_author". With every field filled, Validate returns true today; the new method returns null, and SubmitQuestion goes on to StartCoroutine as before.

The factory controller subscribes to OnValidateError and calls SubmitQuestion, so the timing matters as well: the announcement must still happen synchronously inside that call, and it does. The summary above the checks says that a question missing several things reports only the first error; since the method no longer reports anything itself, that wording has to describe the returned key instead. A test should pin down one announcement per failed submission, the key for each kind of missing field, the precedence when several are missing, and no announcement at all for a complete question.

@@ -54,8 +54,11 @@
 		/// </summary>
 		public void SubmitQuestion()
 		{
-			if(!Validate())
+			string errorText = FindValidationError();
+
+			if(errorText != null)
 			{
+				ValidateError(errorText);
 				return;
 			}
 
@@ -63,15 +66,15 @@
 		}
 
 		/// <summary>
-		/// Checks run in order and stop at the first failure, so a question missing both its text
-		/// and its answers reports only the question error.
+		/// Returns the error key of the first check that fails, or null when every field is filled.
+		/// Checks run in order, so a question missing both its text and its answers yields only the
+		/// question error. Raising the event is left to the caller.
 		/// </summary>
-		private bool Validate()
+		private string FindValidationError()
 		{
 			if(string.IsNullOrEmpty(_newQuestion.QuestionText))
 			{
-				ValidateError("qf_validation_err_question");
-				return false;
+				return "qf_validation_err_question";
 			}
 
 			if(string.IsNullOrEmpty(_newQuestion.CorrectAnswer)
@@ -79,23 +82,20 @@
 				|| string.IsNullOrEmpty(_newQuestion.WrongAnswer2)
 				|| string.IsNullOrEmpty(_newQuestion.WrongAnswer3))
 			{
-				ValidateError("qf_validation_err_answer");
-				return false;
+				return "qf_validation_err_answer";
 			}
 
 			if(string.IsNullOrEmpty(_newQuestion.LanguageCode))
 			{
-				ValidateError("qf_validation_err_language");
-				return false;
+				return "qf_validation_err_language";
 			}
 
 			if(string.IsNullOrEmpty(_newQuestion.AuthorId))
 			{
-				ValidateError("qf_validation_err_author");
-				return false;
+				return "qf_validation_err_author";
 			}
 
-			return true;
+			return null;
 		}
 
 		/// <summary>
